The inventory screen works out what a bag item is, and whether the player's level is too low to equip it, separately in several places: when a cell is used, when the action buttons are refreshed, and when the cells are rebuilt. The detail card repeats the item lookup too. The level check is even written in opposite directions, so one copy can easily drift and leave an enabled button beside a locked cell. Please have the screen decide each of these questions once. This is a tidy-up only: sounds, requests, button states, lock marks and cards must stay exactly as they are.

Two small questions are answered over and over in this screen. The first is which definition belongs to a carried item: each place takes an ItemDto from BagItem, checks it for null and calls Items.Get on its Id. UseBag does this with an assignment buried inside a condition, UpdateActions and the detail card use a conditional that tests for null, and Rebuild uses the same conditional turned around. They all mean the same thing, but a reader has to confirm that four times.

The second question matters more: whether a piece of gear is above the player's level. UseBag asks whether RequiredLevel is greater than the level, UpdateActions asks whether it is less than or equal, and Rebuild compares against a local copy of the level for the Locked mark. Each also carries its own fallback to level 1 when no character is loaded. The three agree today, so there is no wrong behaviour to correct. The weakness is that nothing holds them together: if the rule gains a condition in one place only, a cell can look locked while its button is enabled, or the button can lead to an error sound.

I want one helper per question. DefOf takes the ItemDto and gives null for a null item or an id with no definition. IsLocked takes the ItemDef and is true only for gear whose RequiredLevel is above the character's level, or above 1 when there is no character. I place both just before Rebuild, after the Score expression, which likewise judges an ItemDef.

I considered having DefOf take a cell index, which would shorten the button and card code a little more. But UseBag needs the item's Id for its request, and Rebuild needs the Id and Count for the cell, so both would fetch the item twice. Taking the ItemDto suits all four places. I also considered reading the Locked flag off the cell instead of asking the rule again. That flag is only as fresh as the last Rebuild, whereas UseBag and UpdateActions read the live character now, and I want to keep that.

The detail that needs care is that the level only restricts gear. In UseBag the comparison currently sits inside the Gear branch, so a consumable with a RequiredLevel above the player's is still used. I move the check ahead of the branch, which would change that if the helper compared levels alone, so IsLocked tests the kind itself. For the same reason UpdateActions keeps its own kind tests: an item that is neither gear nor consumable is not locked, yet its button must remain disabled with the "-" label.

Take gear with RequiredLevel 10 and a level 9 character. Today 10 > 9 makes UseBag play ui_error and return, 10 <= 9 is false so the primary button is disabled, and Rebuild sets Locked to true. With the helper, IsLocked returns true and all three results follow from it. At level 10 the comparison 10 > 10 is false, so the item is equipped, the button is enabled and the cell is unlocked, as now. With no character, gear requiring level 2 is locked and gear requiring level 1 is not, both before and after.

Null handling also carries over. An empty cell gives a null definition, so UseBag still returns silently and the detail card still says "A free bag slot." IsLocked accepts null and answers false, which lets Rebuild assign Locked directly. The comment in UseBag about the level 1 fallback belongs with the rule, so its content moves there, and the comment on silent returns now mentions empty cells as well.

Both helpers are private, and the constructor that MenuFlow calls keeps its signature, so no caller has to change. A useful test would pin the boundary at one level below and exactly at the requirement, checking the sound or request, the button state and the lock mark together. It should also cover a consumable with a high RequiredLevel, since that is the case a careless version of this tidy-up would break.

@@ -139,16 +139,13 @@
     private void UseBag(int cell)
     {
         ItemDto it = BagItem(cell);
-        ItemDef d;
-        // Items whose definition is unknown are ignored without any sound.
-        if (it == null || (d = Items.Get(it.Id)) == null) return;
+        ItemDef d = DefOf(it);
+        // Empty cells and items whose definition is unknown are ignored without any sound.
+        if (d == null) return;
+        // Gear above the player's level is refused here, before any request is sent.
+        if (IsLocked(d)) { Flow.Ui.Play("ui_error"); return; }
         if (d.Kind == ItemKind.Gear)
-        {
-            // With no character loaded, the player counts as level 1, the same fallback used when
-            // building and drawing.
-            if (d.RequiredLevel > (_client.Character?.Level ?? 1)) { Flow.Ui.Play("ui_error"); return; }
             _client.EquipItem(it.Id);
-        }
         else if (d.Kind == ItemKind.Consumable)
             _client.UseItem(it.Id);
         else
@@ -270,12 +267,12 @@
         }
         if (bagIdx >= 0)
         {
-            ItemDto it = BagItem(bagIdx);
-            ItemDef d = it == null ? null : Items.Get(it.Id);
+            ItemDef d = DefOf(BagItem(bagIdx));
             if (d != null)
             {
                 _primary.Text = d.Kind switch { ItemKind.Gear => "Equip", ItemKind.Consumable => "Use", _ => "-" };
-                _primary.Enabled = d.Kind == ItemKind.Consumable || d.Kind == ItemKind.Gear && d.RequiredLevel <= (_client.Character?.Level ?? 1);
+                // Uses the same rule as UseBag, so an enabled button always sends a request.
+                _primary.Enabled = d.Kind == ItemKind.Consumable || d.Kind == ItemKind.Gear && !IsLocked(d);
                 _drop.Enabled = true;   // anything carried can go on the ground
                 return;
             }
@@ -294,9 +291,21 @@
         : d.AttackDamage + d.Armor + d.MaxHealthBonus * .1f + d.MaxManaBonus * .1f +
           d.HealthRegen * 2 + d.ManaRegen * 2 + d.CritChance * 100 + d.MoveSpeedBonus * 100;
 
+    /// <summary>
+    /// The definition of a carried item. Gives null for an empty cell, or when Items.Get finds no
+    /// definition for the id.
+    /// </summary>
+    private static ItemDef DefOf(ItemDto it) => it == null ? null : Items.Get(it.Id);
+
+    /// <summary>
+    /// True for gear above the player's level; anything that is not gear is never locked. With no
+    /// character loaded, the player counts as level 1, the same fallback used when drawing.
+    /// </summary>
+    private bool IsLocked(ItemDef d) =>
+        d != null && d.Kind == ItemKind.Gear && d.RequiredLevel > (_client.Character?.Level ?? 1);
+
     private void Rebuild()
     {
-        int level = _client.Character?.Level ?? 1;
         for (int i = 0; i < _equip.Length; i++)
         {
             ItemDef d = Worn((EquipmentSlot)i);
@@ -310,12 +319,12 @@
         {
             ItemSlot s = _bag[i];
             ItemDto it = BagItem(i);
-            ItemDef d = it != null ? Items.Get(it.Id) : null;
+            ItemDef d = DefOf(it);
             s.ItemKey = it?.Id ?? "";
             s.Count = it?.Count ?? 0;
             s.Rarity = d?.Rarity ?? ItemRarity.Common;
             s.Icon = d != null ? Flow.ItemIcon(d.Key) : null;
-            s.Locked = d != null && d.Kind == ItemKind.Gear && d.RequiredLevel > level;
+            s.Locked = IsLocked(d);
             // The 0.01 margin stops a tie, or a float rounding difference, from marking an item as
             // an upgrade. A slot with nothing worn scores 0, so any equipment with a positive
             // score counts as an upgrade there.
@@ -426,8 +435,7 @@
         }
         else if (bi >= 0)
         {
-            ItemDto it = BagItem(bi);
-            ItemDef d = it == null ? null : Items.Get(it.Id);
+            ItemDef d = DefOf(BagItem(bi));
             if (d != null) ItemCard.Draw(ui, detailRect, d, d.Kind == ItemKind.Gear ? Worn(d.Slot) : null, ch?.Level ?? 1);
             else EmptyCard(ui, detailRect, "Empty", "A free bag slot.");
         }
